Committing a file fails outright whenever something else briefly holds it open. Disk.Write replaces its target by renaming a temporary file over it. A concurrent reader, whether our own Small in another process or an indexer or scanner, can make that rename fail with a sharing or access error. Today the first such refusal aborts the commit. If deleting the temporary file then also fails, that cleanup error hides the real cause. Commits should survive short-lived handles within a small bounded wait. Our own reads should not block a replacement. A failed commit should still report why the rename failed.

Write stages bytes in a temporary file beside the target, flushes it and hands it to Move. Move calls MoveFileEx once with write-through, plus replace-existing when asked. If that call returns false, Move immediately throws an IOException with the message "Cannot commit the staged file." and a Win32Exception built from the last error. There is no second chance. The same Move also renames whole staging directories into the store and renames a scratch entry into place for junctions, so it is the single commit point for the program.

The weak spot is what can make that one call fail. A rename that replaces an existing file needs delete access to that file. A rename of a file or directory needs the source not to be pinned by another handle that lacks delete sharing. Small, the reader used for catalogs and local documents, opens with File.OpenRead, which shares Read only. Another process of ours reading installed.json or a catalog therefore denies the delete access that a concurrent Write needs, and the rename fails with a sharing violation or access denied. Outside our own code, indexers and scanners often open freshly written files for a moment, and a commit that lands in that moment fails the same way.

Here is an example. A Write of installed.json with replace true runs while another process is inside Small on that file. Today MoveFileEx returns false with a sharing error. Move throws on the spot, Write's finally deletes the temporary file, and the caller gets "Cannot commit the staged file." for a condition that would have cleared a few milliseconds later. After the fix, Move waits 20 ms and tries again. If the handle is still open it waits 40, 80, 160 and then 320 ms, so at most six calls are made and about 620 ms is spent sleeping. It returns as soon as one call succeeds. If the sixth call still fails, it throws the same IOException with the same message, and the inner Win32Exception carries the error from that last call.

I fix both sides of the problem. Small opens with FileShare.Read | FileShare.Delete, so our own readers no longer refuse the delete access a replacing rename asks for. Whether a filesystem then lets the rename through while the old file is still open depends on the filesystem, and foreign handles are outside our control. For that reason the retry in Move is still needed; the sharing change only removes the most common self-inflicted collision. Small still reads the length and reads exactly that many bytes, so the size checks and their message do not change.

The retry covers only errors that a temporary handle explains: access denied, sharing violation and lock violation, which are Win32 codes 5, 32 and 33. I keep these as named private constants next to the MoveFileEx import, together with the attempt count and the starting pause, so the bounds sit in one place. Every other error still fails on the first call. That covers a missing source and, importantly, an existing destination when replace is false. Images relies on that when it renames staging into store, and Junction relies on it for its scratch rename. Neither should wait on a condition that will never clear.

Access denied is the one ambiguous code. It also comes back for a real permission problem or a read-only destination. In those cases the new Move spends its bounded wait and then throws the same exception as before, just later. I accept that cost, because the same code is what NTFS reports for a file whose delete is pending or that is held open without delete sharing. Leaving it out would defeat the purpose.

I considered retrying in Write instead, around its call to Move. That would not help the directory renames or the junction rename, which call Move directly. It would also mean restaging and reflushing the temporary file for nothing. I also considered falling back to File.Move or File.Replace, but the comment on Move says it avoids the copy-and-delete fallback on purpose, and that stays true.

The last error is read into a local straight after each MoveFileEx call, before any sleep. The value in the final exception therefore belongs to the last attempt and not to some later call made during Thread.Sleep. Sleeping needs System.Threading, so I add that using. The flags are computed once before the loop, so each attempt makes the same request.

Write's cleanup needs a matching change. Its finally block deletes the temporary file when it still exists. Today a throw from File.Delete there replaces the exception already in flight. The handle that made the rename fail, typically a scanner holding the freshly written temporary file, is exactly the kind that also makes that delete fail. The caller would then see a generic delete error about a .tmp name instead of the commit failure. I wrap the cleanup so that an IOException or UnauthorizedAccessException from it is dropped and the original failure propagates. On the success path the temporary file has already been renamed away, File.Exists is false, and nothing changes there.

Caller-visible differences are few. Write, JsonFile and Move may now block for up to roughly 620 ms before failing on a persistent transient-class error, and they succeed where they used to fail if the handle goes away in time. A failed commit whose cleanup also fails now reports the commit error and can leave a stray .tmp file beside the target. Small's readers now permit deletion and rename of the file they hold. Messages, exception types and the replace default are unchanged, and the header comment and the comments on Move, Small and the cleanup are brought in line with the new behaviour.

Some edge cases I checked. A CommitAttempts of six means the loop's attempt counter reaches six on the last call and then throws, without a sixth sleep. An existing destination with replace false keeps failing on the first call, so staging-to-store collisions are still reported at once. Directory renames benefit in the same way when something briefly holds a handle inside the staging tree.

A test should hold the target open from a second handle without delete sharing, release it after about 50 ms, and expect Write to succeed and the content to be replaced. Another should keep the handle open throughout and expect the IOException with an inner Win32Exception code of 5 after several attempts. A third should call Move with replace false onto an existing file and expect an immediate failure. A fourth should show that a stream returned through Small's open mode does not prevent a rename of the same file from a second handle.

@@ -1,6 +1,7 @@
 /*
  * Filesystem helpers that refuse any path with a reparse point in its chain, read small bounded
- * files, and commit writes by renaming a flushed temporary file with MoveFileEx. Plain is the
+ * files without refusing a concurrent replacement, and commit writes by renaming a flushed
+ * temporary file with MoveFileEx, retrying briefly while another handle holds a file. Plain is the
  * guard the other helpers run before touching a path. Write builds on Plain, Dir and Move, and
  * JsonFile builds on Write.
  */
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Microsoft.Win32.SafeHandles;
 
 namespace DorvoTix;
@@ -18,6 +20,18 @@
 {
     [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool MoveFileEx(string source, string dest, uint flags);
+
+    // Win32 errors that an open handle in another process causes for a short while, for instance
+    // a scanner or indexer that opened the destination, or a file inside a directory being
+    // renamed, without delete sharing. A commit that meets one of them is retried before it fails.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
+    // Bounds the retries in Move: at most CommitAttempts calls, with a pause that starts at
+    // CommitBackoffMs and doubles after each failed one.
+    private const int CommitAttempts = 6;
+    private const int CommitBackoffMs = 20;
 
     /// <summary>
     /// Compares full paths case-insensitively with any trailing separator dropped, so C:\Data\ and
@@ -59,7 +73,10 @@
     internal static byte[] Small(string p, int limit = Contract.MaxDocument)
     {
         Plain(p);
-        using FileStream f = File.OpenRead(p);
+        // Delete sharing keeps this reader from refusing the delete access that a concurrent
+        // Write needs to rename its staged file over p.
+        using FileStream f = new(p, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
         // An empty file is rejected as well as an oversized one; the upper bound also keeps the
         // int cast in range.
         Contract.Require(f.Length > 0 && f.Length <= limit, "Local document size is invalid.");
@@ -75,16 +92,31 @@
         Attr(p) is null ? null : Contract.Parse<T>(Small(p));
 
     // Raw rename without MOVEFILE_COPY_ALLOWED, so there is no copy+delete
-    // fallback as with File.Move.
+    // fallback as with File.Move. A rename refused because another handle briefly holds the
+    // source or destination is retried a bounded number of times before it fails.
     internal static void Move(string source, string dest, bool replace = false)
     {
         // Without replace, only write-through is passed, and MoveFileEx then fails when dest
-        // exists. The error code is read right after the call.
-        if (!MoveFileEx(source, dest,
-            8 /*WRITE_THROUGH*/ | (replace ? 1u : 0)))
-            throw new IOException("Cannot commit the staged file.",
-                new Win32Exception(Marshal.GetLastWin32Error()));
+        // exists; that error is not transient and fails on the first call. The error code is
+        // read right after each call, before any pause.
+        uint flags = 8 /*WRITE_THROUGH*/ | (replace ? 1u : 0);
+        int delay = CommitBackoffMs;
+        for (int attempt = 1; ; attempt++)
+        {
+            if (MoveFileEx(source, dest, flags)) return;
+            int error = Marshal.GetLastWin32Error();
+            if (attempt >= CommitAttempts || !Transient(error))
+                throw new IOException("Cannot commit the staged file.",
+                    new Win32Exception(error));
+            Thread.Sleep(delay);
+            delay *= 2;
+        }
     }
+
+    // Errors that an open handle elsewhere explains; anything else, such as a missing source or
+    // an existing destination without replace, is reported at once.
+    private static bool Transient(int error) =>
+        error is ErrorAccessDenied or ErrorSharingViolation or ErrorLockViolation;
 
     internal static void Write(string p, byte[] bytes, bool replace = true)
     {
@@ -104,8 +136,10 @@
         finally
         {
             // Removes the temporary file if the write or rename failed; after a rename it no
-            // longer exists.
-            if (File.Exists(tmp)) File.Delete(tmp);
+            // longer exists. A handle that blocked the rename can block this delete too, so a
+            // failed delete leaves the file behind instead of replacing the error that led here.
+            try { if (File.Exists(tmp)) File.Delete(tmp); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
     }
 
